The dashboard service only reads fresh event data once the polling interval stored in the timer row's COUNT has passed. Until then every caller gets the cached dataset. An operator who has just acted, or who suspects the counts are stale, has no way to get current figures except waiting up to a full interval. Add an authenticated web method, RefreshDashboardEvents, that reads the data at once and returns it. Its change flags should be worked out the same way as for a scheduled read, and the cache and poll clock should be updated. GetDashboardEvents must behave exactly as today.

GetDashboardEvents decides freshness on its own. When a dataset is in the cache, it reads the timer row at index DashboardEventTimer and takes its COUNT as the interval in minutes. It adds that to LastPollTime and serves the cached dataset while DateTime.Now is earlier than the result. Only when requery stays true does it call DashboardDataAccess. The cache item is NotRemovable with no expiration, so nothing outside this method ever forces a new read. There is no way for a client to ask for current numbers before the window closes.

The read itself is a self-contained block. It fetches the dataset and, when there is one row per DashboardEventType name, applies the external communications status and runs GetStatus against the previously cached dataset. It then removes the old cache entry, stores the new one only if the timer row sits at its index, and stamps LastPollTime. That block is exactly what a forced refresh needs. It should not be copied into a second web method, so I am moving it into a private RequeryDashboardEvents that takes the dataset to compare against and returns the one just read. GetDashboardEvents then shrinks to its polling decision plus one call.

The argument passed in matters. In GetDashboardEvents, ds at the point of requery holds the cached dataset when the cache branch ran, or null when nothing was cached. That is exactly what oldDS used to be. Passing ds through keeps the old semantics unchanged: same comparison base, same null on the first read. The new web method takes the cached "DashboardEventDataset" entry directly and passes that. If nothing is cached, the cast of a null entry yields null, which is again the first-read case.

I considered adding a boolean parameter to GetDashboardEvents instead. That changes the SOAP operation's message shape. Existing clients call the method with no arguments, the way the integration test does, and ASMX cannot overload a web method without a distinct MessageName. That would amount to a new operation anyway, only a more confusing one. A separately named method leaves the existing contract untouched.

Another route is to have the refresh just remove the cached dataset and then call GetDashboardEvents. That would lose change detection. With the cache empty, GetStatus would receive null and flag every row with a positive COUNT, whether or not anything changed. Comparing against the cached dataset keeps STATUS meaning "rose since the previous read" for both paths. Shortening the interval by lowering COUNT is not an option either, since COUNT comes from stored data that other readers may rely on.

An example of the timing. Suppose the last read finished at 10:00 and the cached timer row has COUNT 5. Today a GetDashboardEvents call at 10:02 computes 10:05, finds 10:02 earlier, and returns the cached dataset. No call before 10:05 can do better. With the change, that GetDashboardEvents call still returns the cache. A RefreshDashboardEvents call at 10:02 reads from the data store, replaces the cache and sets LastPollTime to 10:02. The next GetDashboardEvents then serves that new dataset until 10:07. Restarting the clock is deliberate: the data is only three minutes old at 10:05, and re-reading then would be wasted work.

An example of the flags. Say a cached row at some index has COUNT 3 and the refreshed read has COUNT 4 at the same index. The old row is not null and 4 is greater than 3, so STATUS is true. If the client refreshes again and the count is still 4, STATUS comes back false. That is the same thing that happens today when two scheduled reads see the same count. A forced refresh therefore resets flags relative to whatever read preceded it. I will state this in the method's remarks so nobody mistakes it for a sticky alert.

The moved comments need small touches. The LastPollTime comment said the next request measures the interval from the end of this read. That is still true, but I am making it say explicitly that it holds for forced reads too. The comment about oldDS stays accurate as it stands. In the moved call to GetExternalCommunicationsStatus I am trimming the inline note to just describe what it fetches. The behaviour of that call is unchanged.

The caching rule stays as it is. A forced read whose timer row is not at its index is returned once and not cached, exactly as a scheduled read would be. Since Remove runs first, the previous cached dataset is gone after such a read. The next GetDashboardEvents finds the cache empty and reads again. This is the existing behaviour of the requery path, and the refresh inherits it rather than inventing a different rule.

Authentication has to match. The new method carries the same SoapHeader attribute for Authentication and calls CheckSoapAuthentication with Context before touching the cache or the data store. This way it is no more open than GetDashboardEvents. The error handling copies the existing style: log at ERROR with a message naming the web method, then rethrow. Callers see the same kind of fault they already see from GetDashboardEvents.

Concurrency is no different from today. Two requests can still both decide to requery at the same moment, since the existing code takes no lock. The refresh only makes that a little more likely when a client triggers it during a scheduled read. Both paths write a complete dataset and a timestamp, and the last writer wins, which is the current outcome as well. Adding locking would be a separate change touching both paths, and it is not what this task asks for.

Nothing else in the class needs to move. PublishDashboardEventType still returns DashboardEventBegin. GetStatus keeps comparing by position. GetDashboardEvents keeps its timer-row check, its exception when that row is out of place, and its else branch that returns the cached dataset. Its documentation gains a remark pointing to the refresh method so readers of the service description know both exist.

A test should pin the new behaviour. Call RefreshDashboardEvents with valid credentials and check that a dataset comes back with the same table shape as GetDashboardEvents. Then call GetDashboardEvents straight away and check that it returns the freshly cached data without another read. A call without valid credentials should fault the same way GetDashboardEvents does. The existing assertions on PublishDashboardEventType and on GetDashboardEvents should keep passing untouched. That shows the old operation's contract did not move.

Beyond the new operation appearing in the service description, a client will notice one thing. After any refresh whose dataset is cached, the next scheduled requery of GetDashboardEvents happens one full interval after the refresh, not after the earlier read. Every other result, message and default stays as it is.

@@ -44,6 +44,10 @@
         /// <summary>
         /// This method gets the current Dashboard Event data from persistent data store.  
         /// </summary>
+        /// <remarks>
+        /// Between polls the cached dataset is returned; RefreshDashboardEvents reads the data
+        /// straight away and restarts the polling interval.
+        /// </remarks>
         /// <returns>A DashboardEventDataset with the current Dashboard Event statistics</returns>
         [WebMethod, 
         SoapHeader("Authentication", Direction = SoapHeaderDirection.In)]
@@ -97,40 +101,9 @@
                 //if the expired times has elapsed, requery the data and update cache
                 if (requery)
                 {
-                    Log.Write(LogLevel.VERBOSE, "Getting data");
-                    DashboardEventDataset oldDS = ds;
-                    DashboardDataAccess dAO = new DashboardDataAccess();
-                   
-                    //Get Dashboard Event Data
-                    ds = dAO.GetDashboardEvents();
-
-                    // Communication status and change flags are applied only when there is one row
-                    // per DashboardEventType name; otherwise the dataset is cached without them.
-                    if (ds.DashboardEventTable.Rows.Count == Enum.GetNames(typeof(DashboardEventType)).Length)
-                    {
-                        //Get External Communications status from Nudge server
-                        dAO.GetExternalCommunicationsStatus(ds);
-                        // oldDS is the dataset cached before this read, or null on the first read,
-                        // when every row with a positive COUNT is flagged.
-                        GetStatus(oldDS, ds);
-                    }
-                    
-                    //cache the update event dataset values
-                    Log.Write(LogLevel.VERBOSE, "Setting cache data");
-                    // NotRemovable with no expiration keeps the dataset until it is replaced, so
-                    // the polling check, not the cache, decides freshness.
-                    // Mono's cache throws when Insert replaces a NotRemovable item, so the old one goes first.
-                    HttpContext.Current.Cache.Remove("DashboardEventDataset");
-                    // Only a dataset whose timer row sits at its index is kept, since the polling check
-                    // above reads it there; any other is returned once and the next call reads again.
-                    if (ds.DashboardEventTable.Rows.Count > (int) DashboardEventType.DashboardEventTimer &&
-                        ds.DashboardEventTable[(short) DashboardEventType.DashboardEventTimer].EVENT_TYP_ID == (int) DashboardEventType.DashboardEventTimer)
-                    {
-                        HttpContext.Current.Cache.Insert("DashboardEventDataset", ds, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);               
-                    }
-                    // LastPollTime is written after the dataset, so the next request measures the
-                    // interval from the end of this read.
-                    HttpContext.Current.Cache["LastPollTime"] = DateTime.Now;
+                    // ds still holds the cached dataset here, or null when nothing is cached,
+                    // and the new read is compared with it.
+                    ds = RequeryDashboardEvents(ds);
                 }
                 else
                 {
@@ -146,6 +119,40 @@
             return ds;
         }
         /// <summary>
+        /// This method reads the current Dashboard Event data from persistent data store straight
+        /// away, without waiting for the polling interval to elapse, and replaces the cached copy.
+        /// </summary>
+        /// <remarks>
+        /// Change flags are set against the dataset cached before this call, as a scheduled read
+        /// sets them, so a second refresh with unchanged counts clears them. The polling interval
+        /// used by GetDashboardEvents restarts from the end of this read.
+        /// </remarks>
+        /// <returns>A DashboardEventDataset with the current Dashboard Event statistics</returns>
+        [WebMethod,
+        SoapHeader("Authentication", Direction = SoapHeaderDirection.In)]
+        public DashboardEventDataset RefreshDashboardEvents()
+        {
+            DashboardEventDataset ds = null;
+
+            try
+            {
+                //authenticate credentials
+                CheckSoapAuthentication(Authentication, Context);
+
+                Log.Write(LogLevel.VERBOSE, "Forced refresh of DashboardEventDataset requested");
+                // The cached dataset, or null when nothing is cached, is the base for the change flags.
+                DashboardEventDataset oldDS = (DashboardEventDataset) HttpContext.Current.Cache["DashboardEventDataset"];
+                ds = RequeryDashboardEvents(oldDS);
+            } catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, "Exception in RefreshDashboardEvents webmethod", ex);
+                // Logs the failure before passing it on to the caller.
+                throw ex;
+            }
+
+            return ds;
+        }
+        /// <summary>
         /// This method publishes the Dashboard Event.
         /// </summary>
         /// <remarks>To be used later</remarks>
@@ -157,6 +164,51 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the Dashboard Event data from persistent data store, sets communication status and
+        /// change flags, and replaces the cached dataset and LastPollTime.
+        /// </summary>
+        /// <param name="oldDS">The dataset cached before this read, or null when none is cached</param>
+        /// <returns>The DashboardEventDataset just read</returns>
+        private DashboardEventDataset RequeryDashboardEvents(DashboardEventDataset oldDS)
+        {
+            Log.Write(LogLevel.VERBOSE, "Getting data");
+            DashboardDataAccess dAO = new DashboardDataAccess();
+
+            //Get Dashboard Event Data
+            DashboardEventDataset ds = dAO.GetDashboardEvents();
+
+            // Communication status and change flags are applied only when there is one row
+            // per DashboardEventType name; otherwise the dataset is cached without them.
+            if (ds.DashboardEventTable.Rows.Count == Enum.GetNames(typeof(DashboardEventType)).Length)
+            {
+                //Get External Communications status
+                dAO.GetExternalCommunicationsStatus(ds);
+                // oldDS is the dataset cached before this read, or null on the first read,
+                // when every row with a positive COUNT is flagged.
+                GetStatus(oldDS, ds);
+            }
+
+            //cache the update event dataset values
+            Log.Write(LogLevel.VERBOSE, "Setting cache data");
+            // NotRemovable with no expiration keeps the dataset until it is replaced, so
+            // the polling check, not the cache, decides freshness.
+            // Mono's cache throws when Insert replaces a NotRemovable item, so the old one goes first.
+            HttpContext.Current.Cache.Remove("DashboardEventDataset");
+            // Only a dataset whose timer row sits at its index is kept, since the polling check
+            // in GetDashboardEvents reads it there; any other is returned once and the next call reads again.
+            if (ds.DashboardEventTable.Rows.Count > (int) DashboardEventType.DashboardEventTimer &&
+                ds.DashboardEventTable[(short) DashboardEventType.DashboardEventTimer].EVENT_TYP_ID == (int) DashboardEventType.DashboardEventTimer)
+            {
+                HttpContext.Current.Cache.Insert("DashboardEventDataset", ds, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            }
+            // LastPollTime is written after the dataset, so the next GetDashboardEvents call measures
+            // the interval from the end of this read, whether it was a scheduled or a forced one.
+            HttpContext.Current.Cache["LastPollTime"] = DateTime.Now;
+
+            return ds;
+        }
 
         /// <summary>
         /// Compares rows by position, so both tables must list events in the same order.
